The input panel wires its confirm and cancel buttons with the same repeated steps: clear the old listeners, add the callback, add the close handler, show the button. These steps are spread through the method, so the rule that closing must run after the caller's callback is stated once and could drift for the other button. Closing also hides the panel through the shared static reference rather than the panel whose button was pressed. I want each button's setup done one way, and closing to act on the panel's own object, with behaviour for callers unchanged.

Today Choice activates the panel, sets the title and placeholder, puts the confirm label on the first Text under yesButton, and then wires the buttons step by step. For yesButton it calls RemoveAllListeners, adds yesEvent, and adds closePanel. For cancelButton it calls RemoveAllListeners and adds closePanel. At the end, three SetActive calls show the yes button, hide the no button and show the cancel button. The yes and cancel buttons go through the same sequence: clear, add what should run, add closePanel, show. The only difference is whether a caller action comes first.

That sequence carries a rule that matters. The comment says closePanel is added after yesEvent so the callback can still read the description text before the panel hides. The game log menu depends on this, since its confirm callback reads inputDialogMg.description.text. The rule is stated only at the yes wiring. If someone later gives cancel a callback, or re-enables the no button, they would have to copy the pattern by hand and remember the ordering. I want the clear, add actions, then close, then show sequence in one private helper, so the ordering is written once and every closing button gets it.

The helper takes the button and a params array of UnityAction. It removes all listeners, adds each action in order, adds closePanel last, and activates the button's game object. The yes button becomes one call with yesEvent and the cancel button one call with no actions. I prefer params over one nullable action parameter with a null check. The check would quietly change what happens when a caller passes a null yesEvent: today that null is handed straight to AddListener. With params, a single UnityAction argument that happens to be null still arrives as a one-element array holding null, so AddListener receives exactly what it receives now. The cancel call passes an empty array and only closePanel is attached, as before.

The second weakness is in closePanel. It hides modalPanel.InputPanelObject, and modalPanel is the static field that only Instance() fills in. The social layer creates this component through Add<InputDialogPanelManager>(managers). If that instance is used without Instance() ever being called, which is probably possible, modalPanel is still null when the button is clicked. The close would then fail with a null reference after the callback has run, and the panel would stay open. If two instances exist, the close could hide the other panel. The listener is registered from this instance, so the natural target is this instance's InputPanelObject. Using that removes the needless detour through the static. For the usual single scene instance that Instance() finds, modalPanel and this are the same object, so nothing changes for the game log menu.

Two examples. First, the game log menu calls Choice with title "Save", placeholder "name", label "OK" and a callback that reads description.text. Both now and afterwards, the yes click runs the callback first and then closePanel, and the listeners are cleared on each call, so a second Choice does not stack callbacks. Second, take a panel added by the social layer with Instance() never called. Today a cancel click reaches modalPanel.InputPanelObject on a null modalPanel and the panel stays visible. Afterwards the same click hides that panel's own InputPanelObject.

One small ordering difference exists. Today the three visibility changes happen together after all wiring, in the order yes shown, no hidden, cancel shown. Afterwards the yes button is shown as part of its own wiring, then cancel, then no is hidden. These are separate game objects, and nothing in these lines reacts to their activation order, so the final state is the same: yes and cancel visible, no hidden. The label still has to be set outside the helper, because only the confirm button gets caller text. The existing note that the yes button must contain a Text still applies and stays next to that line.

The comment about closePanel coming after yesEvent moves to the helper and is reworded, because the rule now covers every button wired there. The comment on the no button says no is hidden and cancel shown. Cancel is now shown by the helper call just above, so I reword that comment to describe only the hiding and the resulting confirm/cancel pair. Instance(), the public fields and Choice's signature stay as they are, so the game log menu's use of Instance() and description.text still compiles and behaves the same.

I consider moving the panel activation and the label into the helper too. Activation belongs to the panel, not to a button, and the label is specific to yes, so both stay in Choice. I also keep closePanel private and named as it is, because the helper passes it as a listener exactly as before.

A test should pin down several things. After Choice, the yes button's onClick holds the caller's action followed by closePanel, and cancel holds only closePanel. Calling Choice twice leaves exactly those listeners and no duplicates. A yes click lets the callback read description.text while InputPanelObject is still active, and the object is inactive afterwards. A test should also cover a panel used without Instance() ever being called and check that cancel hides its own InputPanelObject.

@@ -37,6 +37,20 @@
 		return modalPanel;
 	}
 
+	// Wires a button to run the given actions and then hide the panel, and shows the button.
+	// closePanel is always added after the actions, so a callback can still read the
+	// description text before the panel is hidden.
+	private void showClosingButton(Button button, params UnityAction[] actions)
+	{
+		button.onClick.RemoveAllListeners();
+		foreach (UnityAction action in actions)
+		{
+			button.onClick.AddListener(action);
+		}
+		button.onClick.AddListener(closePanel);
+		button.gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// Create choice dialog box.
 	/// </summary>
@@ -54,24 +68,16 @@
 		// The confirm label goes to the first Text found under the yes button, so the button must
 		// contain one.
 		yesButton.GetComponentInChildren<Text>().text = YesBtText;
-		yesButton.onClick.RemoveAllListeners();
-		yesButton.onClick.AddListener(yesEvent);
-		// closePanel is added after yesEvent, so the callback can still read the description text
-		// before the panel is hidden.
-		yesButton.onClick.AddListener(closePanel);
-		cancelButton.onClick.RemoveAllListeners();
-		cancelButton.onClick.AddListener(closePanel);
+		showClosingButton(yesButton, yesEvent);
+		showClosingButton(cancelButton);
 
-		this.yesButton.gameObject.SetActive(true);
-		// The no button is hidden and cancel is shown, giving a confirm/cancel pair in which
-		// cancel only closes.
+		// The no button is hidden, giving a confirm/cancel pair in which cancel only closes.
 		this.noButton.gameObject.SetActive(false);
-		this.cancelButton.gameObject.SetActive(true);
 	}
 		
 
 	private void closePanel(){
-		modalPanel.InputPanelObject.SetActive(false);
+		InputPanelObject.SetActive(false);
 		
 	}
 
